The closed-loop control record and the data file name record hold their dates and times as loose numbers. A control window starting on 31 April, or a file start time of 30 February at 25:00, is stored like any other value, and the record gives no way to tell it is impossible. Code holding either record should be able to ask it whether those values can exist, without an exception for bad numbers. Windows that run over new year or past midnight must count as fine. Setting and reading the fields must work exactly as now.

The records here are plain structs with public fields, and the header comment says outright that they enforce no ranges or lengths. The comment above the control window says the same of its bounds: the day, month and minute values are independent ints, and nothing checks that they form a valid date or time of day. The closed-loop loader fills a fresh record with numbers that come straight from Convert.ToInt32, which accepts any integer text that fits an int. An impossible bound therefore probably gets as far as whatever applies the window before anyone notices.

Take a window with prvfromday 31 and prvfrommonth 4. Today the two fields simply hold 31 and 4, and the record has nothing to say about them. With IsControlWindowValid the month passes the 1 to 12 test, DateTime.DaysInMonth(2000, 4) gives 30, and the answer is false. A window from 1 November to 31 March, from minute 1320 to minute 360, gives true, because each end is a real day and a real time.

I deliberately do not compare the two ends. The day and month carry no year, so a start later than the end most naturally means a winter window that runs over new year, and a start minute above the end minute means one that runs past midnight. Rejecting those would condemn sensible settings. The missing year also decides the February question: 29 February exists in some years, so I measure against 2000, a leap year, and let it through.

The minute limits are not quite symmetrical. A start has to lie from 0 to 1439, as minute 1440 is already the next day. For the end I also accept 1440, since that is a natural way to write a window that lasts until midnight. Whether any stored setting uses it still has to be checked, but accepting it costs nothing, while refusing it could flag a good record.

The file name record has the same gap with more parts, and here there is a year. DateTime.DaysInMonth throws for a month outside 1 to 12 or a year outside 1 to 9999, so those have to be ruled out first if bad numbers are to give an answer and not an exception. File names may well carry a two-digit year, so I read anything below 100 as 2000 onwards. That only matters for leap years, and it keeps year 0 from reaching DaysInMonth as it stands. A start of day 30, month 2, year 11 is held without comment today; IsStartTimeValid works out 2011, gets 28 days and returns false. Day 29, month 2, year 12 passes if the clock parts are in range.

The obvious alternative is to turn the fields into properties that reject bad values. I do not want that. The parts are set one at a time, so a setter for the day would run before the month is known, and a property cannot be passed as an out argument the way the logger code already passes a field of a sibling record. It would also make loading throw where it succeeds today. A check that is asked for leaves every assignment and read alone, and the caller decides what to do with a false answer. Nothing calls it yet, so no existing behaviour moves.

One consequence needs to be spelled out: a default record answers false in both cases, because day 0 of month 0 is not a date. A closed-loop record whose window was never filled in thus looks the same as one with a wrong window, and a caller that permits an absent window has to allow for that itself. I put this in the comment on the window check. The two comments that deny any checking need rewording too, or they would mislead.

Tests should pin the edges: 31 April false and 30 April true, 29 February true for a window, months 0 and 13 false without throwing, start minute 1439 true and 1440 false, end minute 1440 true and 1441 false. For the start time they should cover 29 February in years 11, 12, 0 and 2012, a year of 10000, and hour 24, minute 60 and second 60, each false. A window across new year and a default record complete the set.

@@ -1,8 +1,9 @@
 /*
  * Declares plain data records: a closed-loop control setting, a per-file record of logged samples
  * and logger state, the fields of a data file name, four sets of header strings, and transducer
- * scaling values, plus a two-member flag enum. The structs have public fields and no methods, so
- * they enforce no ranges or lengths. Copying one duplicates its value fields, while arrays stay
+ * scaling values, plus a two-member flag enum. The structs have public fields, so they enforce no
+ * ranges or lengths when set; the closed-loop and file name records can be asked whether their
+ * dates and times are possible. Copying one duplicates its value fields, while arrays stay
  * shared by reference.
  */
 using System;
@@ -38,8 +39,8 @@
         public int controlgaintenths;
         public int targetpressuredm;
         /// <summary>
-        /// The day, month and minute bounds below are independent ints; nothing here checks that
-        /// they form a valid date or time of day.
+        /// The day, month and minute bounds below are independent ints and take any value when set;
+        /// IsControlWindowValid tells whether they form valid dates and times of day.
         /// </summary>
         public int prvfromday;
         public int prvfrommonth;
@@ -50,6 +51,29 @@
         public int prvProfileOutletPressureFile;
         public int prvProfileFlowFile;
         public int prvProfileDayCount;
+
+        /// <summary>
+        /// True when both ends of the window are real days and times. The ends are not compared, as
+        /// a window may run over new year or past midnight. A window never filled in gives false.
+        /// </summary>
+        public bool IsControlWindowValid()
+        {
+            // The end may be 1440, meaning the midnight that closes the day
+            return IsDayOfYear(prvfromday, prvfrommonth)
+                && IsDayOfYear(prvtoday, prvtomonth)
+                && prvtimefrommins >= 0 && prvtimefrommins < 1440
+                && prvtimetomins >= 0 && prvtimetomins <= 1440;
+        }
+
+        private static bool IsDayOfYear(int day, int month)
+        {
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+            // No year is held, so use a leap year to allow 29 February
+            return day >= 1 && day <= DateTime.DaysInMonth(2000, month);
+        }
    } ;
     /// <summary>
     /// Arrays and strings start as null. Copying this struct copies the numbers and both embedded
@@ -168,6 +192,24 @@
         public valbeLia.LoggingModes loggingMode;
         public int hardwareChannelNumber;
         public double loggingRate;
+
+        /// <summary>
+        /// True when the six start time parts form a real date and time of day. A year below 100 is
+        /// read as 2000 onwards.
+        /// </summary>
+        public bool IsStartTimeValid()
+        {
+            // DaysInMonth throws outside these limits
+            if (startTimeMonth < 1 || startTimeMonth > 12 || startTimeYear < 0 || startTimeYear > 9999)
+            {
+                return false;
+            }
+            int year = (startTimeYear < 100) ? 2000 + startTimeYear : startTimeYear;
+            return startTimeDay >= 1 && startTimeDay <= DateTime.DaysInMonth(year, startTimeMonth)
+                && startTimeHours >= 0 && startTimeHours < 24
+                && startTimeMinutes >= 0 && startTimeMinutes < 60
+                && startTimeSeconds >= 0 && startTimeSeconds < 60;
+        }
     } ;
 
     public struct gcrParametersAlarmsInfo
